Refreshing a player card can make it disagree with what was first shown for the same card. Display shows enchant with accrued levels and a plus sign, but refresh shows only the bare current level. Outside the match scene, stamina jumps to the league rate. In a league match, the condition icon drops the in-game condition. The out-of-position warning is never re-evaluated, so it goes stale when the defense position changes. A refreshed owned card should show all of these exactly as a fresh display would, so players can trust the card on screen.

The widget has two ways of drawing an owned card. DisplayPlayerCard draws it in full, and RefreshCardInfo later redraws the parts that can change. Both write to the same labels, slider and sprites, but each carries its own copy of the rules, and the copies have drifted apart. The comment above RefreshCardInfo even lists the differences, starting with "Unlike DisplayPlayerCard". Nothing in the code suggests that a player is meant to see those differences.

Enchant is the easiest to see. DisplayPlayerCard adds GetCurrentEnchant and GetAccrueEnchant and puts a plus sign in front. RefreshCardInfo takes only GetCurrentEnchant and writes the bare number. For a card with 3 current and 2 accrued, the first display reads "+5" and a refresh turns it into "3". The player seems to have lost two levels although nothing about the card has changed. With the shared rule, both paths give "+5".

Stamina differs by scene. On display, the match scene outside network battle uses GetLeagueStaminaRate, and every other case uses GetCurrentStaminaRate. On refresh, only a network battle in the match scene gets the current rate, and everything else gets the league rate. So a card in a management screen with a current rate of 0.8 and a league rate of 0.5 draws its slider at 0.8 first and at 0.5 after a refresh. Under the new code it stays at 0.8. Inside the match scene the two paths already agree, and that result does not move.

Condition has the opposite gap. In league mode inside the match scene, display reads GetGameCondition, while refresh always reads GetCondition. With a stored condition of 3 and an in-game condition of 1, display picks condition_2 and refresh switches to condition_4. The match panels print their condition percentage from GetGameCondition, so a refreshed icon can also contradict the text beside it. Display's rule is the right one for refresh as well.

The warning is a missing step rather than a different rule. DisplayPlayerCard clears m_warning and then calls CheckGamePosition when bCondition is true. RefreshCardInfo does neither. If a player moves to a position he handles badly, or back to one he handles well, a refresh leaves the mark from the last full display. Since CheckGamePosition can only turn the warning on, calling it alone from refresh would fix only half of this. The clear has to come with it.

To redo that step, refresh has to know whether the position check was wanted in the first place, because display skips it when bCondition is false. RefreshCardInfo takes no argument, and adding one would push the question onto callers that don't know the answer. I keep the choice in a private field, m_bCheckPosition, set right where display decides it. UpdateWarning then clears the mark and runs the check only if the field is true. I could read the active state of the condition group instead, but ShowConditionGauge is public, so a screen may toggle the gauge for its own reasons after the card is drawn.

The tempting shortcut is for RefreshCardInfo to call DisplayPlayerCard with the remembered flag. That would give the right values, but it would also load the photo again and set the gauge visibility again, which is more than a refresh does today. It would also drop the rule that only cards with a unique ID above 0 are redrawn. Copying the four corrected expressions into refresh would work now, but it would leave two copies free to drift again, and that is the actual cause here.

So the owned-card rules move into small private methods next to the existing SetKindBg and SetOverall style. SetMasterMark handles the two master marks, and SetOwnedState handles enchant, stamina and condition. Both entry points call them. The master mark rules already match in the two copies, so moving them changes nothing visible: a master card of the LEGEND kind shows m_masterP, any other master card shows m_master, and a card that is not a master hides both. Leaving them duplicated would just keep one more pair that can come apart.

SetOwnedState needs to know whether the match scene is running, and it needs that for both stamina and condition. IsPlayScene answers it once, by checking for a manager and comparing its class type with CT_HDLSceneManager. The three stamina branches then fold into two: the league rate applies in the match scene outside network battle, and the current rate applies everywhere else. Checked against the old display branches, a network battle in the match scene still gives the current rate, a normal match gives the league rate, and a menu gives the current rate whether or not the network flag is set.

There is one small side effect. Both old stamina branches test g_bNetworkBattleMode and then call GetClassType on the manager without a null check, so network mode with no game manager would throw. Asking IsPlayScene means that case falls through to the current rate, which is also what the display code already does for a missing manager when the network flag is off. I see no reason to preserve the exception.

Some things stay as they are on purpose. Refresh keeps its limit to cards with a unique ID above 0, and it still leaves the photo, name, position label, team logo and overall digits alone. The order within a refresh stays close to the present one: grade background first, then master marks, then the owned state, with the warning last. No public member changes its name or signature, so every screen that calls display or refresh compiles as before and only sees the corrected values.

Some comments have to change along with this. The RefreshCardInfo summary describes the old differences and would become false, so it now says that the listed parts follow the same rules as display, and names what is left as drawn. The overview at the top gets a short mention that refresh covers the warning too. The explanation of the condition numbering, where condition 0 selects condition_1, moves with the code that builds the sprite name.

Screens that set m_warning themselves still need checking, because the field is public and a refresh will now overwrite whatever they put there for cards with a unique ID above 0. That is probably rare, since display already clears the mark whenever it is given an owned card, and recomputes it when bCondition is true. A screen that passes bCondition as false gets a cleared warning on refresh, which is the same state display leaves behind.

A test should display an owned card, refresh it, and compare the two results. For 3 current and 2 accrued, the enchant label should read "+5" both times. Outside the match scene, the slider should match the current rate after a refresh even when the league rate differs. In a league match, the sprite should follow the in-game condition. For the warning, the test should move the card from a good position to a bad one and back, refreshing after each move, and expect the mark to appear and then vanish. The same sequence with bCondition false should never show it.

@@ -3,7 +3,8 @@
  * Initialize must run first: it finds the named children and grade effects, creates a fresh
  * base-info object and leaves the widget inactive. DisplayPlayerCard loads the photo, position,
  * name, grade background and overall digits, plus enchant, stamina and condition for owned cards.
- * RefreshCardInfo later redraws the changeable parts of the last owned card. SetImage drives the
+ * RefreshCardInfo later redraws the changeable parts of the last owned card by the same rules,
+ * position warning included. SetImage drives the
  * selection highlight with sounds, and GetConditionPer formats a condition's stat change as
  * colored percent text.
  */
@@ -56,6 +57,12 @@
 	private UISprite m_Overoll1				= null;
 	private UISprite m_Overoll2				= null;
 	private GameObject m_blurImage			= null;
+
+	/// <summary>
+	/// The bCondition choice of the last owned-card display. The defense position is checked only
+	/// when it was true, so RefreshCardInfo needs it to redraw the warning.
+	/// </summary>
+	private bool m_bCheckPosition			= false;
 
 	/// <summary>
 	/// Highlight sprite names chosen by SetImage(CardBtn_State); Lock and Fix default to the same
@@ -184,13 +191,8 @@
 
 		m_PlayerCard = cardinfo;
 
-		// Cleared before CheckGamePosition, which can only turn the warning on.
-		m_warning.SetActive( false );
-
-		if( bCondition )
-		{
-			CheckGamePosition();
-		}
+		m_bCheckPosition = bCondition;
+		UpdateWarning();
 
         if (!m_PlayerCard_BaseInfo.initialize(cardinfo.GetCardID()))
             return;
@@ -258,61 +260,9 @@
 		
 		SetKindBg(m_PlayerCard_BaseInfo.GetKind(), m_PlayerCard_BaseInfo.IsSeCard(), m_PlayerCard_BaseInfo.IsMonthCard());
 
-		// Master cards show m_masterP for the LEGEND kind and m_master otherwise; other cards hide
-		// both.
-		if( m_PlayerCard.IsMasterCard() ) 
-		{
-			if( m_PlayerCard.GetKind() == PLAYERCARD_KIND.LEGEND)
-			{
-				m_masterP.SetActive( true );
-				m_master.SetActive( false );
-			}
-			else
-			{
-				m_master.SetActive( true );
-				m_masterP.SetActive( false );
-			}
-		}
-		else
-		{
-			m_master.SetActive(false);
-			m_masterP.SetActive( false );
-		}
+		SetMasterMark();
 	
-		// Current plus accrued enchant with a plus sign, e.g. 3 current and 2 accrued give +5.
-		int iEnchat = m_PlayerCard.GetCurrentEnchant() + m_PlayerCard.GetAccrueEnchant();
-		m_Enchant.GetComponent<UILabel>().text = "+"+iEnchat.ToString();
-
-		// Branch order matters: network battle in the HDLSceneManager scene uses the current
-		// stamina rate, the same scene outside network battle uses the league rate, and other
-		// scenes use the current rate.
-		if (GlobalData.g_bNetworkBattleMode == true && GlobalData.GetGameManager().GetClassType() == CLASS_TYPE.CT_HDLSceneManager)
-		{ // 네트워크 대전 모드는 카드 최대값으로 계산
-			m_Stamina.value = m_PlayerCard.GetCurrentStaminaRate();
-		}
-		else if (GlobalData.GetGameManager() != null && GlobalData.GetGameManager().GetClassType() == CLASS_TYPE.CT_HDLSceneManager)
-		{
-			m_Stamina.value = m_PlayerCard.GetLeagueStaminaRate();
-		}
-		else
-		{
-			m_Stamina.value = m_PlayerCard.GetCurrentStaminaRate();
-		}
-
-
-		// Condition values start at 0 while sprites start at 1, so condition 0 selects
-		// condition_1. League mode in the HDLSceneManager scene reads the in-game condition
-		// instead.
-		if( GlobalData.g_eGameMode == GAME_MODE.LEAGUE
-			&& GlobalData.GetGameManager() != null
-			&& GlobalData.GetGameManager().GetClassType() == CLASS_TYPE.CT_HDLSceneManager)
-		{
-			m_Condition.spriteName = "condition_" + ((m_PlayerCard.GetGameCondition()+1)).ToString();
-		}
-		else
-		{
-			m_Condition.spriteName = "condition_" + ((m_PlayerCard.GetCondition()+1)).ToString();
-		}
+		SetOwnedState();
 
 		m_TeamLogo.GetComponent<UISprite>().spriteName = TeamIDTBL.GetIcon( (byte)m_PlayerCard_BaseInfo.GetTeamNo(), TEAM_ICON.SIZE_26x26 );
 
@@ -500,10 +450,24 @@
 	}
 
 	/// <summary>
+	/// Redraws the position warning from scratch. CheckGamePosition can only turn it on, so it is
+	/// cleared first.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		m_warning.SetActive( false );
+
+		if( m_bCheckPosition )
+		{
+			CheckGamePosition();
+		}
+	}
+
+	/// <summary>
 	/// Re-reads base info by card ID, then redraws the changeable parts only for cards with a
-	/// unique ID above 0. Unlike DisplayPlayerCard, enchant shows the current value without a plus
-	/// sign, stamina uses the league rate outside network battle, and condition always reads
-	/// GetCondition.
+	/// unique ID above 0. Grade, master mark, enchant, stamina, condition and position warning
+	/// follow the same rules as DisplayPlayerCard; photo, name, position label, team logo and
+	/// overall digits are left as drawn.
 	/// </summary>
 	public void RefreshCardInfo()
 	{
@@ -518,38 +482,67 @@
 		{
 			SetKindBg(m_PlayerCard_BaseInfo.GetKind(), m_PlayerCard_BaseInfo.IsSeCard(), m_PlayerCard_BaseInfo.IsMonthCard());
 
-			if( m_PlayerCard.IsMasterCard() ) 
-			{
-				if( m_PlayerCard.GetKind() == PLAYERCARD_KIND.LEGEND)
-				{
-					m_masterP.SetActive( true );
-					m_master.SetActive( false );
-				}
-				else
-				{
-					m_master.SetActive( true );
-					m_masterP.SetActive( false );
-				}
-			}
-			else
-			{
-				m_master.SetActive(false);
-				m_masterP.SetActive( false );
-			}
-
-			int iEnchat = m_PlayerCard.GetCurrentEnchant();
-			m_Enchant.GetComponent<UILabel>().text = iEnchat.ToString();
-
-			if (GlobalData.g_bNetworkBattleMode == true && GlobalData.GetGameManager().GetClassType() == CLASS_TYPE.CT_HDLSceneManager)
-			{ // 네트워크 대전 모드는 카드 최대값으로 계산
-				m_Stamina.value = m_PlayerCard.GetCurrentStaminaRate();
-			}
-			else
-			{
-				m_Stamina.value = m_PlayerCard.GetLeagueStaminaRate();
-			}
-			m_Condition.spriteName = "condition_" +  ((m_PlayerCard.GetCondition()+1)).ToString();
-		}
+			SetMasterMark();
+			SetOwnedState();
+			UpdateWarning();
+		}
+	}
+
+	/// <summary>
+	/// Master cards show m_masterP for the LEGEND kind and m_master otherwise; other cards hide
+	/// both.
+	/// </summary>
+	private void SetMasterMark()
+	{
+		bool bMaster = m_PlayerCard.IsMasterCard();
+		bool bLegend = bMaster && m_PlayerCard.GetKind() == PLAYERCARD_KIND.LEGEND;
+
+		m_masterP.SetActive( bLegend );
+		m_master.SetActive( bMaster && !bLegend );
+	}
+
+	/// <summary>
+	/// Draws enchant, stamina and condition of the owned card. DisplayPlayerCard and
+	/// RefreshCardInfo both use it, so a refreshed card matches a freshly displayed one.
+	/// </summary>
+	private void SetOwnedState()
+	{
+		bool bPlayScene = IsPlayScene();
+
+		// Current plus accrued enchant with a plus sign, e.g. 3 current and 2 accrued give +5.
+		int iEnchat = m_PlayerCard.GetCurrentEnchant() + m_PlayerCard.GetAccrueEnchant();
+		m_Enchant.GetComponent<UILabel>().text = "+"+iEnchat.ToString();
+
+		// The league rate applies only in the play scene outside network battle.
+		if( bPlayScene && !GlobalData.g_bNetworkBattleMode )
+		{
+			m_Stamina.value = m_PlayerCard.GetLeagueStaminaRate();
+		}
+		else
+		{ // 네트워크 대전 모드는 카드 최대값으로 계산
+			m_Stamina.value = m_PlayerCard.GetCurrentStaminaRate();
+		}
+
+		// Condition values start at 0 while sprites start at 1, so condition 0 selects
+		// condition_1. League mode in the play scene reads the in-game condition instead.
+		if( bPlayScene && GlobalData.g_eGameMode == GAME_MODE.LEAGUE )
+		{
+			m_Condition.spriteName = "condition_" + ((m_PlayerCard.GetGameCondition()+1)).ToString();
+		}
+		else
+		{
+			m_Condition.spriteName = "condition_" + ((m_PlayerCard.GetCondition()+1)).ToString();
+		}
+	}
+
+	/// <summary>
+	/// True while HDLSceneManager runs the scene; false when there is no game manager.
+	/// </summary>
+	private static bool IsPlayScene()
+	{
+		MonoBehaviourExtend CurrGameManager = GlobalData.GetGameManager();
+
+		return CurrGameManager != null && CurrGameManager.GetClassType() == CLASS_TYPE.CT_HDLSceneManager;
 	}
 
 	// 컨디션 등급에 따른 스테이터스 증감 수치를 텍스트로 전달
